A drill punch carries leftovers from earlier drills and from earlier waits, and this shows up in play in several ways.

- While flying out, a drill can already tick damage onto the enemy the previous drill stuck to.
- The first tick of a new drill can come late.
- If the drill ticket is withdrawn while the hand is waiting, a press in that same frame still launches a drill and uses up a charge, and an aura can spawn on an idle hand.
- After such a withdrawal, a later ticket never shows the aura again.

Each drill punch should start clean, damage only what it sticks to, and launch only while allowed.

The drill punch runs through three stages in this class: the StandByDrillPunch wait in PlayerInput_OffGyro, the DrillPunch routine in FixedUpdate, and the trigger and collision callbacks. Several pieces of state cross these stages: enemy, countStayHit, isHitDrillPunch and dCount. None of the four is reset in every place where a drill cycle starts or is abandoned. Each gap has its own visible symptom, but they share one cause, so I want to treat them together.

Damage ticks first. In DrillPunch the tick block is gated only on isHitDrillPunch. OnTriggerStay sets that flag whenever the hand is in DrillPunch and overlaps an Enemy-tagged trigger, and nothing about arrival is checked. The enemy field, however, is only assigned in OnCollisionEnter at first contact, and its own doc comment says it keeps its value between punches. So if the trigger overlap comes before a solid contact, or with no contact at all, the ticks hit whatever enemy the previous drill stuck to.

Here is an example. The previous drill stuck to enemy A. The next drill grazes enemy B's trigger and then times out without colliding. Today it still calls enemy.AddDamaged(pdb.damage_drillPunch) on A at every interval. After the change no tick lands in flight, and enemy is null at launch, so nothing is damaged until this drill actually sticks.

I gate the ticks on isArrivedDrillPunch && isHitDrillPunch, and I also clear enemy at launch. An alternative is to stop OnTriggerStay from setting the flag before arrival. Gating at the place where damage is applied is more direct, and it leaves the trigger bookkeeping as it is. If the flag was raised during the flight and the overlap continues, the first tick lands on the very step after the collision pins the hand. That matches "ticks land only while the hand touches it."

Second, countStayHit. A tick lands only on a step where this timer equals 0. The timer advances only while isHitDrillPunch is true, and it resets only after exceeding pdb.stayTime_drillPunch / pdb.maxHitNum_drillPunch. Nothing zeroes it when a drill ends or begins. Suppose the hand loses overlap halfway through an interval, with the timer at about 0.3 s of a 0.6 s interval. The timer freezes there, and the next drill's first tick comes about 0.3 s after contact instead of at contact. That drill gets one tick fewer within the stay window. Zeroing countStayHit at launch makes every drill tick on contact. I do it at launch and not at the two return points, because launch is the single entry to DrillPunch.

For the same reason I also clear isHitDrillPunch at launch. Both exits already set it false. Clearing it at launch as well makes the start independent of how the previous drill left, which costs nothing.

Third, the StandByDrillPunch input block. Its first check drops the hand to Idle when the ticket is gone or the charges are used up. The two checks after it are not in else branches, and they do not test the state again. Take a hand that just came back through Back into StandByDrillPunch with dCount 0, and say the ticket is withdrawn on that frame. The hand drops to Idle. Then, with countDrillPunch still below the limit, the aura block spawns an effect under DrillAuraRoot, and the hand now sits in Idle with nothing in Idle that would destroy that effect. If a shake or click arrives in the same frame, the launch block sets DrillPunch and increments countDrillPunch, all without a ticket.

After the change the drop to Idle returns from PlayerInput_OffGyro at once. This block is the last one in that method, so returning skips only the aura and launch checks for that frame.

Fourth, dCount. It stops the aura from spawning more than once per wait, and today it is cleared only when the drill launches. If the hand leaves the wait by dropping to Idle, dCount stays at 1. The next time a ticket lets the hand enter StandByDrillPunch, the aura check sees dCount non-zero and no aura appears for the rest of the game, or at least until some drill launches. I clear dCount on the drop to Idle, together with destroying the aura. I also null effect_drillAura so no stale reference is left behind.

I considered restructuring the whole standby block into an else-if chain. That would move the launch code and touch more than the problem needs. An early return expresses "nothing more happens in this state this frame" with less churn. The existing comment in the Idle block still holds: the StandByDrillPunch block can still run in the same frame the hand enters the wait, because only the exit path returns.

What stays the same? Punch and grip input in the Idle block is not affected. countDrillPunch is still counted at launch, so a drill that misses still uses a charge. The stay timer, the arrival pinning, the return timing and the cover checks inside the tick block are untouched. The dCount property and the state property keep their public shape. The battle tests read state only, and states like Idle and Back are reached exactly as before, except in the narrow frame where a withdrawn ticket used to allow a launch.

The doc comments on enemy, dCount and countStayHit describe lifetimes that this change alters, so each one has to be corrected. The tick-block comment also needs to say that arrival is now required.

A test should pin down three things. First, with the hand in StandByDrillPunch, withdrawing pc.hasDrillPunchTicket and shaking in the same frame leaves state at Idle, leaves countDrillPunch unchanged, and leaves dCount at 0. Second, after a ticket is granted again, entering the wait spawns the aura once. Third, a drill whose trigger overlaps an enemy during its flight but which never collides deals no damage to any enemy.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Damage target for drill ticks, taken from the parents of the first enemy collider a drill
-    /// punch touches; it keeps its value between punches.
+    /// punch touches; it is cleared at each drill launch so no tick reaches an earlier target.
     /// </summary>
     private IDamagable enemy;
     public WeaknessCover rockCover;
@@ -89,7 +89,7 @@
     private int mCount = 0;
     /// <summary>
     /// Becomes 1 once the drill aura has spawned during StandByDrillPunch, so the aura appears only
-    /// once per wait; it is cleared when the drill launches.
+    /// once per wait; it is cleared when the drill launches or the hand drops back to Idle.
     /// </summary>
     [HideInInspector] public int dCount { get; set; }
 
@@ -138,7 +138,8 @@
     private bool isHitDrillPunch;
     private float countFromDrillHit;
     /// <summary>
-    /// Timer between drill damage ticks; a tick lands on each step where it equals 0.
+    /// Timer between drill damage ticks; a tick lands on each step where it equals 0. It is
+    /// zeroed at each drill launch, so every drill ticks on its first step of contact.
     /// </summary>
     private float countStayHit;
     private Vector3 stayPos;
@@ -279,12 +280,16 @@
         }
         if (state == State.StandByDrillPunch)
         {
-            // With no ticket or no charges left, the hand drops back to Idle and the aura is
-            // removed.
+            // With no ticket or no charges left, the hand drops back to Idle, the aura is
+            // removed and dCount is cleared so the next wait spawns a fresh aura. Nothing below
+            // runs in this frame, so no aura is spawned and no drill launches without a ticket.
             if(!pc.hasDrillPunchTicket || countDrillPunch >= pc.pdb.limitCount_drillPunch)
             {
                 state = State.Idle;
                 if (effect_drillAura != null) Destroy(effect_drillAura);
+                effect_drillAura = null;
+                dCount = 0;
+                return;
             }
             if(dCount == 0 && countDrillPunch < pc.pdb.limitCount_drillPunch)
             {
@@ -305,6 +310,11 @@
                 // The drill must fly before it can stick. Zeroing mCount and countFromDrillHit
                 // makes both the flight and the stay timer start fresh.
                 isArrivedDrillPunch = false;
+                // Nothing from the previous drill carries over: no touch flag, no damage target,
+                // and the tick timer starts at 0 so the first contact ticks at once.
+                isHitDrillPunch = false;
+                enemy = null;
+                countStayHit = 0;
                 punchPos = (cameraController.rayEndPos - transform.position).normalized * punchRange + transform.position;
                 punchDirection = (cameraController.rayEndPos - transform.position).normalized;
                 // Counted at launch, so a drill that misses still uses up a charge.
@@ -509,8 +519,9 @@
             });
         }
         // This flag follows the trigger overlap with an Enemy, so ticks land only while the hand
-        // touches it.
-        if(isHitDrillPunch)
+        // touches it, and only after the drill has stuck: an overlap during the flight out would
+        // otherwise tick before enemy is taken for this punch.
+        if(isArrivedDrillPunch && isHitDrillPunch)
         {
             // With stayTime_drillPunch 3 and maxHitNum_drillPunch 5, the interval is 0.6 s. The
             // timer resets after passing 0.6, and the next step ticks, so about five ticks fit in
